Horses pick lanes too short-sightedly. A horse stuck behind a slower one only ever tries the lane outside, so it sits there even with a free run up the inside, and it reacts only once it is almost on the horse ahead. It also drifts toward the rail behind slower horses or across faster ones coming up. Horses should see trouble earlier, take whichever neighbouring lane gives the longer free run (outside when equal), and stay put if neither helps. Any slower horse close ahead should hold them, in either lane while crossing. Results must stay repeatable.

The lane decision in detectCollisionRange has two branches. If findFrontHorse returns a horse and this one is faster, it either moves one lane out or has tempSlowDownSpeed set to the speed of the horse ahead. If nothing is returned, it moves one lane in when that lane is clear. All the judgement about where to run is in those two tests, and both are narrow.

The first weakness is that a blocked horse has only one way out. The overtaking branch tries horse.slot + 1 and nothing else. If that lane is occupied, or the horse is already at LANE_MAX, it is held, even when the lane inside is empty. Moving inward belongs to the other branch, which needs front to be null, so a blocked horse can never reach it.

The second weakness is distance. findFrontHorse accepts only a gap below BLOCK_DISTANCE, so a horse starts to look for a way round when it is practically on top of the one ahead. By then the neighbouring lanes are often taken, and because a lane change takes time, it is held again on later calls while slot and currentSlot differ and the same horse is still in front.

The third is the drift to the rail. The test is isLaneClear on the inner lane, which probably covers only LANE_CLEAR_DISTANCE around the horse. Say a horse runs at 17 in lane 1 and one runs at 16 in lane 0, three times HORSE_ALL_SIZE ahead. The clear distance is one and a half times that size, so under the present lines slot becomes 0 and the horse tucks itself in behind something it must soon go round. The same test ignores a faster horse approaching from behind on the rail.

I want one measure that serves all of these decisions: how long the horse can run in a lane before it catches somebody slower. For each slower horse ahead in the lane within LOOK_AHEAD_DISTANCE, that is the gap divided by the difference in speed, and the lane's value is the smallest of these. A lane with no such horse gets NEVER_CAUGHT, positive infinity, which compares correctly without a special case.

The obvious alternative is to compare plain gaps. I prefer time because gaps change at different rates. A lane with the longer gap but a much slower horse looks better at first, then looks worse a moment later, and the horse would swing back. While speeds are steady, catching times in all lanes shrink together, so the order between them holds. For example, at speed 17 with a horse at 16 two sizes ahead in its own lane and one at 15 three sizes ahead outside, the times are 2 against 1.5 in units of that size, and the horse rightly stays.

For overtaking I look at the outside lane first and then the inside one, and take a lane only if its time is strictly longer than the best so far. That gives two properties at once: with both lanes equally open the horse still goes outside, as it does today, and it never moves to a lane that is no better than its own. The second point is a deliberate change, since the present branch moves out to any clear lane whatever lies further along it.

Take a horse at 17 in lane 3, right behind one at 16, with another alongside in lane 4 and lane 2 empty. Today the outside is refused and tempSlowDownSpeed becomes 16. With the new choice, its own lane has a finite time, lane 4 is not clear, lane 2 is never caught, so slot becomes 2 and tempSlowDownSpeed stays at -1 for that call.

The lane limits need care. LANE_MAX restrains only outward moves today, and the inward branch checks just that slot is above 0. If a large field starts with slots beyond LANE_MAX, those horses must still be able to come in, so I apply the upper limit only to a lane outside the current one. The lower limit gets a name, LANE_MIN, because it is now tested in two places.

Edging to the rail keeps its present conditions, including that nobody at all is close ahead, and gains two more. The inner lane must have no slower horse within the look-ahead distance, and no faster horse coming up in it from behind within the same distance. I do not put the second condition on overtaking: a horse that is about to be blocked needs the gap, whereas one drifting in has nothing to gain by cutting across another.

Holding also needs attention, because horses will now cross in both directions. isInLane treats a horse in the middle of a change as being in both lanes, yet findFrontHorse checks only currentSlot for the horse doing the asking. A horse crossing toward a slower one could therefore run right up to it unhindered. I make it check the destination slot too. For a settled horse the two are the same, so that check adds nothing there.

With two lanes in play, returning the nearest horse is no longer enough. A horse at 17 with one at 18 just ahead and one at 16 slightly further, both inside BLOCK_DISTANCE, gets the one at 18 today and is not held at all. Returning the slowest of those close ahead gives 16 and holds it. The result is still null exactly when nobody is close, which the rail condition relies on. This can hold a settled horse as well, in the rare case of two runners that close together in one lane.

The rest of the program is little affected. RaceHorses calls detectCollisionRange with one horse, and that signature stays. The choice uses only positions, speeds and lanes, with no random numbers, so the same state always gives the same lane. Race outcomes will differ from today's for the same starting field, which is the purpose; whether any finished results are kept and replayed later still has to be checked. The five-size look-ahead is a judgement on my part and may want tuning by eye.

Tests should pin the cases above: inside taken when outside is occupied, outside taken when both are open, no move when neither lane is better, and a hold only when no move begins. They should also cover staying off the rail for a slower horse ahead and for a faster one behind, a slot above LANE_MAX coming in, a slower horse in the destination lane holding a crossing one, and equal speeds, which count as never caught and so cannot divide by zero.

@@ -12,6 +12,12 @@
 	private const float LANE_CLEAR_DISTANCE = RaceUtility.HORSE_ALL_SIZE * 1.5f;
 	/// <summary>スパート中にこの差以内で並ぶと競り合いになる（ｍ）</summary>
 	private const float COMPETITION_DISTANCE = RaceUtility.HORSE_BODY_SIZE;
+	/// <summary>進路を選ぶときに前後の馬を見る距離（ｍ）</summary>
+	private const float LOOK_AHEAD_DISTANCE = RaceUtility.HORSE_ALL_SIZE * 5f;
+	/// <summary>見える範囲に追いつく馬がいない進路の値</summary>
+	private const double NEVER_CAUGHT = double.PositiveInfinity;
+	/// <summary>一番内の進路</summary>
+	private const int LANE_MIN = 0;
 	/// <summary>一番外の進路</summary>
 	private const int LANE_MAX = 11;
 
@@ -139,8 +145,11 @@
 
 	/// <summary>
 	/// 1頭分の進路取りと競り合いの判定（移動の前に呼ぶ）.
-	/// A horse closing on one ahead in its lane moves out a lane when that lane is clear, or else
-	/// is held to the speed of the horse ahead. With nothing ahead it edges back toward the rail.
+	/// A horse catching a slower one in its lane takes whichever neighbouring lane is clear and
+	/// leaves it a free run for longer, the outside one when both are equal. When it does not
+	/// move, it is held to the speed of the slowest horse close ahead.
+	/// With no slower horse in sight and none close ahead it edges back toward the rail, but not
+	/// in behind a slower horse or across a faster one coming up.
 	/// Lanes change only once the previous change is finished.
 	/// </summary>
 	public void detectCollisionRange(RaceHorse horse)
@@ -149,24 +158,20 @@
 		if (!horse.didFinish && horse.distanceTravelled >= this._spreadDistance)
 		{
 			RaceHorse front = this.findFrontHorse(horse);
-			bool settled = (horse.slot == horse.currentSlot);
-			if (front != null && horse.speed > front.speed)
-			{
-				if (settled && horse.slot < LANE_MAX && this.isLaneClear(horse, horse.slot + 1))
-				{
-					// 外に持ち出す
-					horse.slot = horse.slot + 1;
-				}
-				else
-				{
-					// 前が詰まる
-					horse.tempSlowDownSpeed = front.speed;
-				}
-			}
-			else if (front == null && settled && horse.slot > 0 && this.isLaneClear(horse, horse.slot - 1))
-			{
-				// 内に寄せる
-				horse.slot = horse.slot - 1;
+			int lane = horse.slot;
+			if (horse.slot == horse.currentSlot)
+			{
+				lane = this.chooseLane(horse, front);
+			}
+			if (lane != horse.slot)
+			{
+				// 進路を変える
+				horse.slot = lane;
+			}
+			else if (front != null && horse.speed > front.speed)
+			{
+				// 前が詰まる
+				horse.tempSlowDownSpeed = front.speed;
 			}
 		}
 
@@ -188,18 +193,71 @@
 		horse.hasExtraEffortUI = competition;
 	}
 
-	/// <summary>同じ進路ですぐ前にいる馬（いなければnull）</summary>
+	/// <summary>
+	/// 進路を移り終えている馬が次に走る進路（変えないなら今の進路）.
+	/// front is the horse close ahead, or null.
+	/// </summary>
+	private int chooseLane(RaceHorse horse, RaceHorse front)
+	{
+		double currentTime = this.timeToCatch(horse, horse.slot);
+		if (currentTime < NEVER_CAUGHT)
+		{
+			return this.chooseOvertakingLane(horse, currentTime);
+		}
+
+		// 内に寄せる
+		int inside = horse.slot - 1;
+		if (front == null && inside >= LANE_MIN && this.isLaneClear(horse, inside)
+			&& this.timeToCatch(horse, inside) == NEVER_CAUGHT && !this.isChasedInLane(horse, inside))
+		{
+			return inside;
+		}
+		return horse.slot;
+	}
+
+	/// <summary>
+	/// 前の遅い馬をかわす進路（今より良い進路がなければ今の進路）.
+	/// The outside lane is looked at first, so it wins when both are equally good.
+	/// </summary>
+	private int chooseOvertakingLane(RaceHorse horse, double currentTime)
+	{
+		int bestLane = horse.slot;
+		double bestTime = currentTime;
+		int[] lanes = { horse.slot + 1, horse.slot - 1 };
+		foreach (int lane in lanes)
+		{
+			// LANE_MAXより外にいる馬も内には入れる
+			bool exists = (lane > horse.slot) ? lane <= LANE_MAX : lane >= LANE_MIN;
+			if (!exists || !this.isLaneClear(horse, lane))
+			{
+				continue;
+			}
+			double time = this.timeToCatch(horse, lane);
+			if (time > bestTime)
+			{
+				bestLane = lane;
+				bestTime = time;
+			}
+		}
+		return bestLane;
+	}
+
+	/// <summary>
+	/// すぐ前にいる馬のうち一番遅い馬（いなければnull）.
+	/// 進路を移っている途中なら、元と先の両方の進路を見る
+	/// </summary>
 	private RaceHorse findFrontHorse(RaceHorse horse)
 	{
 		RaceHorse front = null;
 		foreach (RaceHorse other in this._horses)
 		{
-			if (other == horse || other.didFinish || !this.isInLane(other, horse.currentSlot))
+			if (other == horse || other.didFinish
+				|| !(this.isInLane(other, horse.currentSlot) || this.isInLane(other, horse.slot)))
 			{
 				continue;
 			}
 			float gap = other.distanceTravelled - horse.distanceTravelled;
-			if (gap > 0 && gap < BLOCK_DISTANCE && (front == null || other.distanceTravelled < front.distanceTravelled))
+			if (gap > 0 && gap < BLOCK_DISTANCE && (front == null || other.speed < front.speed))
 			{
 				front = other;
 			}
@@ -221,6 +279,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 今の速さのままその進路を走って、前の遅い馬に追いつくまでの時間.
+	/// Only for comparing lanes. NEVER_CAUGHT when no slower horse is within the look-ahead distance.
+	/// </summary>
+	private double timeToCatch(RaceHorse horse, int lane)
+	{
+		double shortest = NEVER_CAUGHT;
+		foreach (RaceHorse other in this._horses)
+		{
+			if (other == horse || other.didFinish || other.speed >= horse.speed || !this.isInLane(other, lane))
+			{
+				continue;
+			}
+			float gap = other.distanceTravelled - horse.distanceTravelled;
+			if (gap > 0 && gap < LOOK_AHEAD_DISTANCE)
+			{
+				double time = gap / (horse.speed - other.speed);
+				if (time < shortest)
+				{
+					shortest = time;
+				}
+			}
+		}
+		return shortest;
+	}
+
+	/// <summary>その進路の後ろから、より速い馬が来ているか</summary>
+	private bool isChasedInLane(RaceHorse horse, int lane)
+	{
+		foreach (RaceHorse other in this._horses)
+		{
+			if (other == horse || other.didFinish || other.speed <= horse.speed || !this.isInLane(other, lane))
+			{
+				continue;
+			}
+			float gap = horse.distanceTravelled - other.distanceTravelled;
+			if (gap >= 0 && gap < LOOK_AHEAD_DISTANCE)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>進路を移っている途中の馬は、元と先の両方の進路にいるものとする</summary>
 	private bool isInLane(RaceHorse horse, int lane)
 	{
